The script upload page tells the administrator that the file "has been executed successfully" whenever sqlcmd exits with code zero, which it also does when statements inside the script fail. When something does go wrong, the page gives one fixed sentence and no cause. The page should show what sqlcmd printed, within a sensible length, and report the run as an error if the server raised any. The whole script should still run as today, without the wait keeping a processor busy. Failures that end in an exception should appear as an error message too.

The outcome of a run is decided by one test today: if ExitCode is not zero the page says "The script file could not be executed", otherwise it says "The script file has been executed successfully". That would be fine if sqlcmd returned a nonzero code whenever a statement failed. It does not. Without the -b switch, an ordinary statement error leaves the exit code at zero and the tool moves on to the next batch. The argument string has -S, -U, -d, -I and -i, and no -b, so a broken script and a clean one look the same to this page.

The second half of the problem is that nothing the tool prints is kept. The start info sets UseShellExecute to false but redirects neither output stream, so error numbers, line numbers, PRINT text and row counts never reach the browser. Even in the nonzero case the administrator only learns that the file could not be executed, with no hint whether the login, the file or the SQL was at fault.

Take a script of two batches, the first selecting from a table that does not exist and the second printing "done". Under the present lines sqlcmd reports message 208 to a stream nobody reads, runs the second batch, exits with 0, and the page shows the success text. Under the new lines the 208 message arrives on the error stream, the exit code is still 0, and the page shows an error saying that some statements failed, followed by the message itself and then the "done" line under the output heading.

The obvious alternative is to add -b, which would make the exit code meaningful. I decide against it because it also stops the script at the first error. Upgrade scripts often contain statements that are expected to fail harmlessly on some databases, and people who upload them today get the remaining batches run. Stopping halfway would change what happens to their data, while the need here is only to report honestly.

The switch that fits is -r0. It sends server messages of severity 11 and above to standard error and leaves PRINT text, row counts and informational messages on standard output. That gives me a clean separation without parsing message text, which matters because the wording can be localised. The -r1 form would be wrong, since it sends PRINT output to the error stream as well and would turn every chatty script into a failure.

With that in place the decision has three cases. A nonzero exit code keeps its present sentence and error style. A zero exit code with anything on the error stream becomes a new error sentence. A zero exit code with a silent error stream keeps the success sentence. In all three the captured text follows the sentence, so existing wording stays as the first thing the administrator reads.

Redirecting both streams brings a classic trap. If I read one stream to its end before touching the other, sqlcmd can fill the pipe of the unread one and block, and the page then waits forever. So I subscribe to OutputDataReceived and ErrorDataReceived and start both asynchronous readers right after Start. Each stream gets its own collector object, so the two callbacks never write to the same queue and I need no lock between them.

The wait itself also has to change. The present loop has an empty body and tests HasExited over and over, which occupies a processor for as long as the script runs. It would also be incorrect with asynchronous readers, because the process can be gone while its last lines are still being delivered. WaitForExit without a timeout blocks without spinning and returns only after both redirected streams have reached their end, so the collectors are complete when I look at them. The request thread is still held for the full run, as it is now.

Script output has no natural upper bound. A single SELECT over a big table could produce many thousands of lines, and the label's text goes into the page and probably into view state as well. I therefore cap what is kept while it arrives, not afterwards, so memory stays limited too. For errors I keep the first 50 lines, because the first failure usually causes the later ones. For ordinary output I keep the last 100, because the end shows how far the script got. When something is dropped, the page says how many lines and places that notice where the gap is.

A second example pins the limit. If a script prints 130 nonblank lines and raises nothing, the present page shows only the success sentence. The new page shows the same sentence, a notice that 30 lines are not shown, and then lines 31 to 130. Blank lines are skipped before counting, since sqlcmd uses them freely as spacing and they would eat into the limit without telling anyone anything.

The label takes markup, and SQL output is plain text that can easily contain angle brackets, for instance a comparison quoted in an error. I encode each captured line before joining them with line breaks, so what the administrator reads is what the tool printed. Runs of spaces will collapse in the browser, so result sets lose their column alignment; that is acceptable for a report whose main use is messages.

The exception branch belongs to the same story. It assigns ex.Message straight to lblAvailable and bypasses showMsg, so the alert class is never set and the message panel is not made visible by that path. A server that refuses the connection or a missing SQLCMD.exe lands there, and those are exactly the failures an administrator needs to notice. Passing the same text to showMsg with MsgType.error keeps the wording and gives it the error styling. The remark in the click handler that mentions lblAvailable as a separate route then has to be corrected.

CreateDataBase now returns false when the script raised errors, where it returned true before. It is private and the click handler ignores its result, so the visible difference is the message alone. The early return still sits inside the try block, so the finally block closes the connection as before. One limit remains: a script that uses sqlcmd's own :Error command to send errors to a file takes them away from the stream I read, and such a run would still count as a success.

A test should run real scripts against a scratch server: a clean one, one with a failing batch followed by a PRINT, one that prints only, and one that exceeds each limit. It should check that the batch after the failure still runs, that the PRINT-only script counts as a success, and that the dropped-line count is right on both sides of the limit. A script writing heavily to both streams is worth having as well, because that is the case where a wrong reading order would hang.

@@ -3,10 +3,12 @@
  * against the server of the app's LINQ data context. CreateDataBase takes the password from that
  * context's connection string and connects to master as sa. If sysdatabases lacks dalsanex it
  * creates it; otherwise it sets tblVersion.Flag to 1 unless GetDatabaseProcess already reads it as
- * 1. The script then runs in a child process, and its exit code picks the success or error
- * message. Page_Load applies the same SaaS session gate as the query page.
+ * 1. The script then runs in a child process. Its exit code and the errors it raises pick the
+ * success or error message, and the output of sqlcmd is shown below that message. Page_Load
+ * applies the same SaaS session gate as the query page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Web.Configuration;
 
 
@@ -37,6 +40,14 @@
 
     DbLayer.DataClasses1DataContext DCDC = new DbLayer.DataClasses1DataContext();
     clsDBOperation objMain = new clsDBOperation();
+
+    /// <summary>
+    /// Limits on the sqlcmd output that the page shows: the first error lines, where the cause
+    /// usually is, and the last lines of other output, which show how far the script got.
+    /// </summary>
+    private const int MaxErrorLines = 50;
+    private const int MaxMessageLines = 100;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (clsVersion.IsSAAS())
@@ -67,8 +78,8 @@
                 // the saved copy. CreateDataBase rebuilds the same path from upDataFile.FileName.
                 NewFileName = "~/attachments/" + upDataFile.FileName;
                 this.upDataFile.PostedFile.SaveAs(Server.MapPath(NewFileName));
-                // The bool result is ignored, because CreateDataBase reports through showMsg or
-                // lblAvailable itself.
+                // The bool result is ignored, because CreateDataBase reports through showMsg
+                // itself.
                 CreateDataBase();
             }
             else
@@ -141,9 +152,10 @@
             if (System.IO.File.Exists(FlInfo.FullName))
             {
                 // Arguments are -S server, -U sa, -d MASTER as the start database, -I for quoted
-                // identifiers, and -i with the script path wrapped in double quotes so spaces in
-                // it survive.
-                string strCmd = " -S " + server + " -U sa -d MASTER -I -i " + Convert.ToChar(34) + FlInfo.FullName + Convert.ToChar(34);
+                // identifiers, -r0 to send errors of severity 11 and above to standard error, and
+                // -i with the script path wrapped in double quotes so spaces in it survive. There
+                // is no -b, so the batches after a failed one still run.
+                string strCmd = " -S " + server + " -U sa -d MASTER -I -r0 -i " + Convert.ToChar(34) + FlInfo.FullName + Convert.ToChar(34);
 
                 Process sqlcmdProcess = new Process();
                 sqlcmdProcess.StartInfo.FileName = "SQLCMD.exe";
@@ -152,30 +164,36 @@
                 // sqlcmd reads the password from SQLCMDPASSWORD, so it does not appear in the
                 // argument string.
                 sqlcmdProcess.StartInfo.EnvironmentVariables["SQLCMDPASSWORD"] = strPwd;
+
+                // Both streams are read while the script runs, so sqlcmd never blocks on a full
+                // pipe. Each stream has its own collector, so the callbacks share no state.
+                ScriptOutput scriptErrors = new ScriptOutput(MaxErrorLines, true);
+                ScriptOutput scriptMessages = new ScriptOutput(MaxMessageLines, false);
+                sqlcmdProcess.StartInfo.RedirectStandardError = true;
+                sqlcmdProcess.StartInfo.RedirectStandardOutput = true;
+                sqlcmdProcess.ErrorDataReceived += scriptErrors.Receive;
+                sqlcmdProcess.OutputDataReceived += scriptMessages.Receive;
                 sqlcmdProcess.Start();
-
-                // Polls HasExited until the process ends, holding the request thread for the whole
-                // script run.
-                do
+                sqlcmdProcess.BeginErrorReadLine();
+                sqlcmdProcess.BeginOutputReadLine();
+
+                // Holds the request thread for the whole script run. Without a timeout the call
+                // also waits until both streams have been read to their end.
+                sqlcmdProcess.WaitForExit();
+
+                // A failed run returns false straight from the try block; the finally block still
+                // closes the connection.
+                if (!ShowScriptResult(sqlcmdProcess.ExitCode, scriptErrors, scriptMessages))
                 {
-                }
-                while (!(sqlcmdProcess.HasExited));
-                // A nonzero exit code returns false straight from the try block; the finally block
-                // still closes the connection.
-                if (sqlcmdProcess.ExitCode != 0)
-                {
-                    showMsg("The script file could not be executed", MsgType.error);
                     return false;
                 }
-                showMsg("The script file has been executed successfully", MsgType.success);
             }
             bRet = true;
         }
         catch (Exception ex)
         {
-            // An exception writes only its text to lblAvailable, without going through showMsg to
-            // set the alert class.
-            lblAvailable.Text = ex.Message;
+            // Covers a refused connection or a sqlcmd that cannot be started, among others.
+            showMsg(ex.Message, MsgType.error);
             bRet = false;
         }
         finally
@@ -183,6 +201,28 @@
             con.Close();
         }
         return bRet;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a sqlcmd run followed by what it printed. Returns true only when the
+    /// exit code is 0 and nothing arrived on the error stream, because sqlcmd also exits with 0
+    /// after statements that failed.
+    /// </summary>
+    private bool ShowScriptResult(int exitCode, ScriptOutput errors, ScriptOutput messages)
+    {
+        string details = errors.ToHtml("Errors") + messages.ToHtml("Output");
+        if (exitCode != 0)
+        {
+            showMsg("The script file could not be executed" + details, MsgType.error);
+            return false;
+        }
+        if (errors.HasLines)
+        {
+            showMsg("The script file was run, but some statements failed" + details, MsgType.error);
+            return false;
+        }
+        showMsg("The script file has been executed successfully" + details, MsgType.success);
+        return true;
     }
 
     /// <summary>
@@ -236,4 +276,73 @@
             tblmsg.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Collects the lines of one sqlcmd output stream. Once maxLines are held, either the later
+    /// lines are dropped (keepFirst) or the oldest ones make room, and the dropped are counted.
+    /// </summary>
+    private class ScriptOutput
+    {
+        private readonly Queue<string> lines = new Queue<string>();
+        private readonly int maxLines;
+        private readonly bool keepFirst;
+        private int omitted;
+
+        public ScriptOutput(int maxLines, bool keepFirst)
+        {
+            this.maxLines = maxLines;
+            this.keepFirst = keepFirst;
+        }
+
+        public bool HasLines
+        {
+            get { return lines.Count > 0; }
+        }
+
+        public void Receive(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream, and blank lines are only spacing.
+            if (e.Data == null || e.Data.Trim().Length == 0)
+            {
+                return;
+            }
+            if (lines.Count == maxLines)
+            {
+                omitted++;
+                if (keepFirst)
+                {
+                    return;
+                }
+                lines.Dequeue();
+            }
+            lines.Enqueue(e.Data.TrimEnd());
+        }
+
+        /// <summary>
+        /// Returns the lines as markup under the title, or an empty string when there are none.
+        /// The notice about dropped lines stands where they are missing.
+        /// </summary>
+        public string ToHtml(string title)
+        {
+            if (!HasLines)
+            {
+                return "";
+            }
+            string notice = omitted > 0 ? "<br />(" + omitted + " more lines not shown)" : "";
+            StringBuilder html = new StringBuilder("<br /><br /><b>" + title + "</b>");
+            if (!keepFirst)
+            {
+                html.Append(notice);
+            }
+            foreach (string line in lines)
+            {
+                html.Append("<br />").Append(HttpUtility.HtmlEncode(line));
+            }
+            if (keepFirst)
+            {
+                html.Append(notice);
+            }
+            return html.ToString();
+        }
+    }
 }
